Only the wallet test and the car test check what survives a restart. The wealth, level and daily-reward tests change saved state but never restart, so the game could drop a bought paint, an opened level, an achievement or a daily reward on the next start and these tests would still pass. Each of those tests should also restart the game and check that its results come back: wealth and wealth level, car unlocks and upgrade levels, level locks and flags, and the coins, EXP coins and car from daily rewards.

Only two tests in this class check anything across a restart today. The wallet test ends by calling TestGame.Restart and then Load, and checks that 100 coins, 0 N2O and 7 EXP coins come back. The car test calls ChangeCarById for CAR_02, does the same two calls, and checks the current car and its selected paint. The other tests that change saved state stop at the end of the session. The wealth test buys a car and a paint. The level test clears a new-unlock flag and records a first pass. The daily-reward test pays coins, a car and EXP coins. None of them checks that the next start still knows about these.

The weakness is that all of this could live only in memory. The wealth test would pass if the bought paint were never saved, because it only reads the wealth in the same session. The daily-reward test would pass if the payout never reached storage. The class header already calls restart-and-load the way to check what survives a new start, but only two tests use it.

I want one helper that does what both restarting tests now write out by hand: TestGame.Restart, then Load. I will call it RestartAndLoad and put it next to Load, with a summary saying that only what the game saved comes back. In the two existing tests the change is mechanical: the same two calls in the same order, so those checks stay as they are. The header comment changes to name the helper and the areas it now covers.

I am not adding separate restart tests. Each new check needs the exact state its own test builds: 124500 of wealth, a coin-paid and an EXP-paid car level, an opened level lock, 56000 coins from daily rewards. A separate test would have to repeat all that setup. Ending each existing test with a restart block reuses the state the test already checked and adds one clear rule: what this test checked in the session should still hold after a new start.

The wealth test now ends at FORTUNE_3 with a wealth of 99000 + 2500 + 20000 + 3000, which is 124500. After RestartAndLoad I call WealthManager.UpdateWealth again and expect the same total and the same level. The coins are saved, and the wallet test already relies on that. The bought car and the bought paint should probably be saved too, which is what this part checks. I also check those two directly. CAR_02 should not be locked. PaintArray[2] of CAR_01 should not be locked, the same IsLocked check the car test already uses for a selected paint. If the paint were dropped on restart, the total would fall to 121500 and this assertion would catch it.

I recompute wealth after the restart and do not trust the old value. WealthManager probably keeps the last figure in a static that the restart may or may not clear. Calling UpdateWealth makes the check depend on the reloaded coins, N2O, cars and paints, not on a leftover number.

The car test already restores the current car and its paint. I add the two unlocks and the two upgrade levels to it. After the restart, CAR_06 should still be unlocked, and both CAR_02 and CAR_06 should be at level 1. I read these through CarInfoManager.GetCarInfoById rather than the coinCar and expCar locals. If the restart builds new CarInfo objects, an old reference would still show level 1 and prove nothing. The comment above the block changes to name the unlocks and upgrade levels. The later VehicleInfo check on coinCar stays as it is.

In the level test, after the restart I expect level 1 to be open, its new-unlock flag to stay false, and the current achievement to still be Id 2. I read the level again with GetLevelInfoByLevelId(1) for the same reason as the cars. I leave out the selected level and the exam page index. Those look like screen state that the game may not mean to keep, and checking them would assume something the code does not show.

The daily-reward test ends with 56000 coins, 16 EXP coins, CAR_03 unlocked, and a hint of "Get 3000 coins" at FORTUNE_2. After the restart I expect the same coins, EXP coins and unlocked car. After a fresh UpdateWealth, the DAY_1 hint should still read "Get 3000 coins". I read the daily entry again from DailyInfoData.datas instead of the coinDay local. The hint depends only on the wealth level, and that depends on the reloaded balances. If the doubled payouts were lost, the coins would fall back and the hint might drop to 2000. That is the check this block adds.

No Obtain call happens after a restart. So these new blocks should not need the PanelRoot object that the daily test creates for its toasts, even if the restart clears scene objects. In the car test the calls after the restart only read state, so the same holds. The shop and rival tests stay as they are. The rival test reads only static tables and a hand-built response. The shop test's paid-mode flag is reset in its own finally block, and I leave that test alone.

Every existing assertion stays. The new ones only come after the last check of each test, so a failure in the session part still shows up first, with its existing message. Existing behaviour is unchanged: the helper calls exactly what the two restarting tests call now. The only difference is that five tests now end with a restart check instead of two. They also cover wealth, paints, upgrades, level flags, achievements and daily payouts.

@@ -1,8 +1,9 @@
 /*
  * Tests the game's static economy directly, without any menus. Each test starts from
  * TestGame.Fresh and loads GameSettings through Load, then drives wallet, wealth, car, shop,
- * level, daily-reward and rival code, checking balances after each step. TestGame.Restart followed
- * by Load checks which values survive a new start. Tests that open dialogs or toasts first create
+ * level, daily-reward and rival code, checking balances after each step. RestartAndLoad, which is
+ * TestGame.Restart followed by Load, checks which wallet, wealth, car, level and daily-reward
+ * values survive a new start. Tests that open dialogs or toasts first create
  * a GameObject tagged as the panel root. The paid-purchase test switches the shared PhonePlatform
  * back to unpaid in a finally block.
  */
@@ -20,6 +21,13 @@
 		// the program.
 		GameSettings.isLoaded = false;
 		GameSettings.LoadData();
+	}
+
+	/// <summary>Starts the program again and loads the settings; only what the game saved comes back.</summary>
+	static void RestartAndLoad()
+	{
+		TestGame.Restart();
+		Load();
 	}
 
 	[Fact]
@@ -46,8 +54,7 @@
 
 		// After a restart the balances left above (100, 0 and 7) come back, not the 10000, 5 and 0
 		// of a first start.
-		TestGame.Restart();
-		Load();
+		RestartAndLoad();
 		Assert.Equal(100, GameSettings.CountCoin);
 		Assert.Equal(0, GameSettings.CountN2O);
 		Assert.Equal(7, GameSettings.CountEXPCoin);
@@ -73,6 +80,15 @@
 		Assert.Equal(99000 + 2500 + 20000 + 3000, WealthManager.Wealth);
 		// The total of 124500 moves the level from FORTUNE_1, which 22500 gave, to FORTUNE_3.
 		Assert.Equal(WealthLevelData.FORTUNE_3, WealthManager.GetWealthLevel());
+
+		// The coins, the N2O, the bought car and the bought paint are all saved, so after a restart
+		// the recomputed wealth and level are the same as before it.
+		RestartAndLoad();
+		WealthManager.UpdateWealth();
+		Assert.Equal(99000 + 2500 + 20000 + 3000, WealthManager.Wealth);
+		Assert.Equal(WealthLevelData.FORTUNE_3, WealthManager.GetWealthLevel());
+		Assert.False(CarInfoManager.GetCarInfoById(CarInfoData.CAR_02).IsLocked);
+		Assert.False(CarInfoManager.GetCarInfoById(CarInfoData.CAR_01).PaintArray[2].IsLocked);
 	}
 
 	[Fact]
@@ -129,12 +145,15 @@
 		coinCar.ChangePaint(2);
 		Assert.False(coinCar.GetCurrentSelectedPaint().IsLocked);
 
-		// The chosen car and its paint are read back after the restart.
+		// The chosen car, its paint, both unlocks and both upgrade levels are read back after the
+		// restart.
 		CarInfoManager.ChangeCarById(CarInfoData.CAR_02);
-		TestGame.Restart();
-		Load();
+		RestartAndLoad();
 		Assert.Equal(coinCar, CarInfoManager.GetCurrentCarInfo());
 		Assert.Equal(coinCar.PaintArray[2], coinCar.GetCurrentSelectedPaint());
+		Assert.False(CarInfoManager.GetCarInfoById(CarInfoData.CAR_06).IsLocked);
+		Assert.Equal(1, CarInfoManager.GetCarInfoById(CarInfoData.CAR_02).Level);
+		Assert.Equal(1, CarInfoManager.GetCarInfoById(CarInfoData.CAR_06).Level);
 		// VehicleInfo needs WMCar_EngineData, which needs RaceConst.
 		Assert.Equal(200.1f, new VehicleInfo(true, GameSettings.HeroName, GameSettings.HeroHead, coinCar).engineData.topSpeed);
 	}
@@ -218,6 +237,13 @@
 		// A first pass of the second exam moves the current achievement from Id 0 to Id 2.
 		GameSettings.SetLevelFirstPass(exams[1].Id, true);
 		Assert.Equal(2, ArchiveInfoManager.GetCurrentArchivement().Id);
+
+		// The opened lock, the cleared new-unlock flag and the first pass are saved, so the restart
+		// keeps level 1 open and the achievement at Id 2.
+		RestartAndLoad();
+		Assert.False(LevelInfoManager.IsLocked(1));
+		Assert.False(GameSettings.GetLevelNewUnlock(LevelInfoManager.GetLevelInfoByLevelId(1)));
+		Assert.Equal(2, ArchiveInfoManager.GetCurrentArchivement().Id);
 	}
 
 	[Fact]
@@ -256,6 +282,15 @@
 		// The hint grows with the wealth level (FORTUNE_2: x1.5).
 		WealthManager.UpdateWealth();
 		Assert.Equal("Get 3000 coins", coinDay.AwardHint);
+
+		// The paid rewards are saved: after a restart the 56000 coins, the 16 EXP coins and car 3
+		// come back, and the hint read at the recomputed wealth is still 3000 coins.
+		RestartAndLoad();
+		Assert.Equal(56000, GameSettings.CountCoin);
+		Assert.Equal(16, GameSettings.CountEXPCoin);
+		Assert.False(CarInfoManager.GetCarInfoById(CarInfoData.CAR_03).IsLocked);
+		WealthManager.UpdateWealth();
+		Assert.Equal("Get 3000 coins", DailyInfoData.datas[DailyInfoData.DAY_1].AwardHint);
 	}
 
 	[Fact]
